The Candidate record type spells out every field mapping twice: once as JSON path to address-book field for reading, and once as the reverse for writing. The two tables have to be kept in step by hand. Adding or renaming a field in only one of them quietly breaks the round trip. The deliberate phone difference is also hard to spot among thirteen near-identical lines. The mappings should be declared once, with the write side derived from them, and phone and mobile should stay the only intended exceptions. The paths sent and read today must not change.

Today the class overrides `PropertyToDescriptorMap` with thirteen entries that map a dotted JSON path to an `AddressBookFieldDescriptor`. It overrides `DescriptorToPropertyMap` with the same thirteen pairs turned around. Only two pairs really differ. Phone is read from "phoneNumber.number" but written to "phoneNumber", and `Mobile` is read from "mobilePhoneNumber.number" but written to "mobilePhoneNumber". The header comment and the summary on the write map explain why: the base write step turns those string values into objects that hold the number. Every other pair is an exact mirror. Even the "politically correct" comment about Town is copied into both tables.

This duplication is a trap. A new field added to the read table but not the write table gets displayed and never saved. A path corrected in one table and not the other reads from one place and writes to another. The comment on `Mobile` already warns that the same static instance must be the key in both maps. That is the same class of mistake, and nothing enforces it.

I want one static field list, keyed by JSON path as the read table is now, and both overrides built from it. The read map becomes a copy of that list. The write map comes from a small static builder. It inverts each pair, and for descriptors that are written as a parent object it strips a trailing ".number" from the path. The set of such descriptors holds Phone and `Mobile`, so the exception is written down once, by name, instead of showing up only as a difference between two long tables.

I also weighed keeping the read dictionary and just adding the two phone overrides to a generic inversion. But "which descriptors are written as their parent" is the actual rule, and a named set states it better than a special case hidden in a loop. A suffix rule on its own, stripping ".number" from any path, would quietly catch an unrelated field that happens to end that way. So I require both membership in the set and the suffix. I use `EndsWith` with `StringComparison.Ordinal`, which is available because `System` is already imported.

Static initialisation order matters. Static readonly fields initialise in textual order, so the field list and the set must be declared below `Mobile`, or the set would hold null. The doc comment on the list says so. The instance auto-property initialisers cannot reference instance members. They only touch static fields and a static method, and all of those are set before any `RncCandidateRecordType` is constructed, so the addin's `new RncCandidateRecordType(this)` behaves as before. I build the write map with `Add`, so a descriptor mapped from two paths throws at construction instead of silently overwriting one mapping. No such duplicate exists now. The read map is a fresh `Dictionary` copied from the list, so no instance shares a mutable dictionary with the static list.

Two examples. Under the present lines, Phone maps to "phoneNumber" for writing because that string is typed literally. Under the new lines, the list holds "phoneNumber.number" for Phone, Phone is in the set, and the path ends with ".number", so the write path is "phoneNumber.number" minus those seven characters, which is "phoneNumber". Email maps to "emailAddress" both ways. It is not in the set, so its write path is the key unchanged, just as it is typed today.

One thing does shift. The old write table listed Picture before CompanyName, while the read table, and therefore the new list, has CompanyName before Picture. The derived write map enumerates in list order, so those two entries swap when enumerated. The base class probably iterates the write map to build the outgoing JSON, which would swap the order of those two properties in the object. JSON property order is not significant, so that is probably harmless, but it is worth checking that the base class does not depend on it. The lookups, key sets and values are otherwise identical. The comments on the required list and the consent block are unaffected. The header comment gets reworded so that it says the maps come from one list and differ only for phone numbers.

A test should construct the type and compare both maps against the current literal tables, as sets of pairs. It should check that Phone and `Mobile` map to "phoneNumber" and "mobilePhoneNumber" when writing and to their ".number" paths when reading, and that every other descriptor inverts exactly. A round trip through `GetJsonFromAddressBookRecord` for a record with a mobile number would confirm that the `Mobile` key still matches on both sides.

@@ -1,8 +1,9 @@
 /*
  * Defines the Candidate record type: which JSON paths map to which address-book fields, and which
- * fields are required. Fetching, searching and creating come from RncRecordType. The two maps are
- * not exact inverses. Phone numbers are read from "phoneNumber.number" but written to
- * "phoneNumber", because the base GetJsonFromAddressBookRecord replaces a written phone string
+ * fields are required. Fetching, searching and creating come from RncRecordType. Both maps come
+ * from one field list and are exact inverses except for phone numbers, which are read from
+ * "phoneNumber.number" but written to "phoneNumber", because the base GetJsonFromAddressBookRecord
+ * replaces a written phone string
  * with an object that holds the number. This class's override then adds a consent block to the
  * outgoing JSON.
  */
@@ -42,12 +43,12 @@
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
         /// <summary>
-        /// Keys are dotted JSON paths. Building is read from the geo-location name, and the base
-        /// GetFieldValue also appends the sibling "nameSuffix": for example name "Station" plus
-        /// suffix "Noord" reads as "Station Noord".
+        /// The one list of field mappings that both maps are built from. Keys are dotted JSON paths.
+        /// Building is read from the geo-location name, and the base GetFieldValue also appends the
+        /// sibling "nameSuffix": for example name "Station" plus suffix "Noord" reads as
+        /// "Station Noord". It must stay below Mobile, which static initialisation needs set first.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
-
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> FieldPaths =
             new Dictionary<string, AddressBookFieldDescriptor>
             {
                 {"firstName", AddressBookFieldDescriptor.FirstName},
@@ -67,28 +68,41 @@
             };
 
         /// <summary>
-        /// Phone and Mobile point at the parent property rather than ".number", since the base
-        /// write step turns their string values into objects. Notes has no HTML conversion on the
-        /// way back, unlike reading.
+        /// The read map, a copy of the field list.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            new Dictionary<string, AddressBookFieldDescriptor>(FieldPaths);
+
+        /// <summary>
+        /// Descriptors read from a ".number" path but written to its parent property, since the base
+        /// write step turns their string values into objects that hold the number.
+        /// </summary>
+        private static readonly HashSet<AddressBookFieldDescriptor> WrittenAsParentObject =
+            new HashSet<AddressBookFieldDescriptor> { AddressBookFieldDescriptor.Phone, Mobile };
+
+        private const string NumberSuffix = ".number";
+
+        /// <summary>
+        /// The inverse of the field list, with Phone and Mobile pointing at the parent property
+        /// rather than ".number". Notes has no HTML conversion on the way back, unlike reading.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new Dictionary<AddressBookFieldDescriptor, string>
+            BuildDescriptorToPropertyMap();
+
+        private static Dictionary<AddressBookFieldDescriptor, string> BuildDescriptorToPropertyMap()
+        {
+            var map = new Dictionary<AddressBookFieldDescriptor, string>();
+            foreach (var entry in FieldPaths)
             {
-                {AddressBookFieldDescriptor.FirstName, "firstName"},
-                {AddressBookFieldDescriptor.LastName, "lastName"},
-                // Apparently 'politically correct' editors of the Cockpit website wanted to rename 'Location' to 'Town'.
-                { AddressBookFieldDescriptor.Building, "currentWorkAddress.geoLocation.name" },
-                {AddressBookFieldDescriptor.City, "currentWorkAddress.geoLocation.town"},
-                {AddressBookFieldDescriptor.Country, "currentWorkAddress.geoLocation.country"},
-                {AddressBookFieldDescriptor.Notes, "internalRemarks"},
-                {AddressBookFieldDescriptor.Email, "emailAddress"},
-                {AddressBookFieldDescriptor.Phone, "phoneNumber"},
-                {Mobile, "mobilePhoneNumber"},
-                {AddressBookFieldDescriptor.JobTitle, "jobTitle"},
-                {AddressBookFieldDescriptor.Website, "linkedInUrl"},
-                {AddressBookFieldDescriptor.Picture, "candidatePhoto.properties.attachment"},
-                {AddressBookFieldDescriptor.CompanyName, "currentEmployer.name"}
-            };
+                var path = entry.Key;
+                if (WrittenAsParentObject.Contains(entry.Value) && path.EndsWith(NumberSuffix, StringComparison.Ordinal))
+                {
+                    path = path.Substring(0, path.Length - NumberSuffix.Length);
+                }
+                map.Add(entry.Value, path);
+            }
+            return map;
+        }
 
         /// <summary>
         /// Mobile, Notes, Website and Picture are the mapped fields left out of this list.
